Adding or removing a target while an ATM strategy holds a position can leave its stops and targets out of step with the contracts still open. A target added and then taken away again keeps its orders working. A bracket filled in parts gets the change once per part. Brackets that have already exited are treated as still open, so contracts end up without a stop, or exits work for more than the position. After either action the working exits should cover exactly the open contracts, with further entry fills still going to the right bracket.

AddTarget and RemoveTarget reshape the brackets, and with a position they also have to reshape the working orders. The only thing they know about the position is filledPerBracket, the number of entry contracts given to each bracket. That count is incomplete in three separate ways, and each of them ends with stops and targets that do not add up to what is open.

The first gap is in AddTarget itself. When the contract it splits off is already filled, it lowers filledPerBracket[i] and calls PlaceBracket for the new bracket with a quantity of 1, but it never records that contract under the new bracket. Array.Resize has just given the new entry a zero, and the zero stays.

Take one bracket of 3, fully filled, and add a target. The quantities become 2 and 1, while the counts become 2 and 0. RemoveTarget then tests filledPerBracket[last] > 0, finds 0 and skips the whole block: the second bracket's orders keep working, the bracket list says one bracket of 3, and the first bracket's orders stay at 2. In OnExecution the same zero makes the new bracket look as if it still has room for a fill. With the contract recorded the counts are 2 and 1, so removing the target cancels the second pair and brings the first back to 3.

The second gap is ChangeQuantity, which applies the delta to every working order it is handed. OnExecution calls PlaceBracket for each portion of an entry fill, so a bracket filled in parts probably has several stops and several targets under the same name. If a bracket of 3 fills as 2 and then 1, splitting off one contract takes 1 from both stops, leaving 1 and 0, and the new bracket's stop adds 1. That protects 2 contracts out of 3, and one order has been asked to work with no quantity at all.

The change therefore has to land once per bracket and side. I let the last working stop and the last working target take it, since the two should come from the same placement and so belong to the same OCO group. In the example the last pair holds 1, and 1 - 1 is not above its filled quantity of 0, so it is cancelled. The pair of 2 stays, the new bracket brings 1, and the stops total 3.

Cancelling needs some care about order. If cancelling the stop ends its target straight away through the OCO group, looking for the target afterwards would find the target of an earlier pair and shrink that one by mistake. So I look up both orders before touching either, and pass over one that has terminated in the meantime. The comparison is against order.Filled and not against zero, because a partly filled order with nothing left beyond its fills has nothing more to do.

The third gap is that nothing counts exits. With brackets of 2 and 2, both filled, suppose the first target fills. RemoveTarget cancels the second bracket's orders and asks the first bracket's orders to grow by 2, but those have probably all ended, so nothing takes the quantity and 2 open contracts lose their stop. The opposite happens when the last bracket has exited and the earlier one is working: its count is still positive, so the earlier orders grow for contracts that are gone.

AddTarget suffers as well. With brackets of 2 and 1 where the first has exited, the loop still picks the first, because it is the last one holding more than one. Its count of 2 exceeds the reduced quantity of 1, so a fresh pair is placed for a contract that has already been sold. If that pair fills, it closes more than the strategy holds.

I considered reading the open quantity off the working orders instead. SetOutstandingExitQuantity lets a user change those quantities by price, though, so a target may be deliberately smaller than its stop, and then neither figure is the truth. Lowering filledPerBracket at each exit is no good either: OnExecution uses brackets[i].Quantity - filledPerBracket[i] as the room left for entry fills, and an exited contract would open that room again. A second count, exitedPerBracket, keeps both meanings clean, and open is simply the difference.

The exit count is fed from the non-entry branch of OnExecution, before EndIfDone runs. The order's name carries the bracket number, so I match on "Stop" and "Target" plus the number. An order of a bracket that has been merged away can still fill while its cancel is under way. Its number is then past the end, and I credit it to the last bracket, which is the one that took its contracts over. That keeps the count honest, although it cannot undo the larger quantity already sent for the previous bracket.

AddTarget then has three cases. An unfilled contract moves with no order work, as today. If the bracket keeps at least one open contract after giving one up, an open one moves: the orders shrink by one and the new bracket gets its pair. Otherwise at most one contract is open there, and I leave it with its orders and move an exited one, in both counts, placing nothing. For brackets of 2 and 1 with the first exited, the counts of the first become 1 filled and 1 exited, the new bracket gets the same, and no order is sent.

In RemoveTarget I compute the open quantity after the cancels, then merge both counts. If the previous bracket still has something open, its orders grow by that amount. If not, PlaceBracket gives it a new pair for the contracts it takes over. In the example of 2 and 2 the previous bracket has 2 filled and 2 exited, so it gets orders for 2. They should go at that bracket's own distances, which may be close to the market or through it. That is what merging into that bracket asks for, and it is better than holding contracts with no stop.

Both arrays must always have one entry per bracket, so one small method resizes them together, and it is used on entry fills and in both target methods. RemoveTarget calls it before reading the counts, which replaces the length check, and again once the merge is done. The chart trader calls RemoveTarget, and the price ladder calls AddTarget and looks up stops and targets by bracket index. Their signatures and the order names stay as they are.

Tests should compare the summed quantity of the working stops with the open contracts after each action. The cases worth pinning are add then remove on a filled bracket, a bracket filled as 2 and 1, removing the last target after the first bracket has exited and after the last one has, and adding a target when the split bracket has exited. One more should send a further entry fill after an add and check that it does not go to the new bracket a second time.

@@ -20,6 +20,7 @@
 		#region Variables
 		private BracketCollection	brackets			= new BracketCollection();
 		private CalculationMode		calculationMode		= CalculationMode.Ticks;
+		private int[]				exitedPerBracket	= new int[0];
 		private int[]				filledPerBracket	= new int[0];
 		private double				initialEntryPrice;
 		private string				shadowTemplate		= string.Empty;
@@ -211,7 +212,7 @@
 		#region Methods
 		/// <summary>
 		/// Splits one contract off the last bracket holding more than one into a new bracket whose
-		/// target is one step further; with a position, the orders follow.
+		/// target is one step further. When it is an open contract, its orders follow.
 		/// </summary>
 		public void AddTarget()
 		{
@@ -224,14 +225,24 @@
 					added.Target = last.Target + (brackets.Count > 1 ? last.Target - brackets[brackets.Count - 2].Target : last.Target);
 					brackets[i].Quantity--;
 					brackets.Add(added);
-					Array.Resize(ref filledPerBracket, brackets.Count);
+					ResizeCounts();
 
 					if (filledPerBracket[i] > brackets[i].Quantity)
 					{
+						int split = brackets.Count - 1;
 						filledPerBracket[i]--;
-						ChangeQuantity(GetStopOrders(i), -1);
-						ChangeQuantity(GetTargetOrders(i), -1);
-						PlaceBracket(brackets.Count - 1, 1);
+						filledPerBracket[split] = 1;
+						if (filledPerBracket[i] > exitedPerBracket[i])
+						{
+							ChangeQuantity(i, -1);
+							PlaceBracket(split, 1);
+						}
+						else
+						{
+							// At most one contract is open there: it keeps its orders, an exited one moves.
+							exitedPerBracket[i]--;
+							exitedPerBracket[split] = 1;
+						}
 					}
 					return;
 				}
@@ -256,14 +267,57 @@
 				}
 		}
 
-		private void ChangeQuantity(OrderCollection orders, int delta)
-		{
-			foreach (Order order in orders)
-				if (!order.TerminatedState)
+		/// <summary>
+		/// Changes the working exits of bracket index by delta. A bracket filled in parts has a stop
+		/// and target per part, so only the last pair takes the change; it is cancelled when nothing
+		/// is left of it.
+		/// </summary>
+		private void ChangeQuantity(int index, int delta)
+		{
+			// Both are looked up first: cancelling the stop may end its target (OCO).
+			Order stop		= null;
+			Order target	= null;
+			foreach (Order order in GetStopOrders(index))
+				stop = order;
+			foreach (Order order in GetTargetOrders(index))
+				target = order;
+
+			foreach (Order order in new Order[] { stop, target })
+			{
+				if (order == null || order.TerminatedState)
+					continue;
+				if (order.Quantity + delta > order.Filled)
 				{
 					order.Quantity += delta;
 					order.Change();
 				}
+				else
+					order.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Counts an exit fill to the bracket its order is named for. A number past the brackets is
+		/// that of a removed one, whose contracts the last bracket has taken over.
+		/// </summary>
+		private void CountExit(Order order, int quantity)
+		{
+			int index = exitedPerBracket.Length - 1;
+			if (index < 0 || !(IsStop(order) || IsSimStop(order) || IsTarget(order)))
+				return;
+			for (int i = 0; i < index; i++)
+				if (order.Name == "Stop" + (i + 1) || order.Name == "Target" + (i + 1))
+					index = i;
+			exitedPerBracket[index] += quantity;
+		}
+
+		/// <summary>
+		/// Gives the filled and exited counts one entry per bracket.
+		/// </summary>
+		private void ResizeCounts()
+		{
+			Array.Resize(ref filledPerBracket, brackets.Count);
+			Array.Resize(ref exitedPerBracket, brackets.Count);
 		}
 
 		/// <summary>
@@ -330,8 +384,7 @@
 					initialEntryPrice = execution.Price;
 				// The fill is spread over the brackets in their order.
 				int remaining = execution.Quantity;
-				if (filledPerBracket.Length != brackets.Count)
-					Array.Resize(ref filledPerBracket, brackets.Count);
+				ResizeCounts();
 				for (int i = 0; i < brackets.Count && remaining > 0; i++)
 				{
 					int quantity = Math.Min(remaining, brackets[i].Quantity - filledPerBracket[i]);
@@ -343,7 +396,10 @@
 				}
 			}
 			else
+			{
+				CountExit(order, execution.Quantity);
 				EndIfDone();
+			}
 		}
 
 		protected override void OnOrderStatus(OrderStatusEventArgs e)
@@ -435,29 +491,35 @@
 
 		/// <summary>
 		/// Merges the last bracket into the one before it; with a position, its orders are
-		/// cancelled and the previous bracket's orders take its quantity.
+		/// cancelled and the previous bracket's orders take what it still has open (new orders, if
+		/// the previous bracket has exited).
 		/// </summary>
 		public void RemoveTarget()
 		{
 			if (brackets.Count < 2)
 				return;
+			ResizeCounts();
 			int		last	= brackets.Count - 1;
 			Bracket removed	= brackets[last];
 			brackets[last - 1].Quantity += removed.Quantity;
 			brackets.Remove(removed);
 
-			if (filledPerBracket.Length > last && filledPerBracket[last] > 0)
-			{
-				int quantity = filledPerBracket[last];
+			if (filledPerBracket[last] > 0)
+			{
 				foreach (Order order in GetStopOrders(last))
 					order.Cancel();
 				foreach (Order order in GetTargetOrders(last))
 					order.Cancel();
-				filledPerBracket[last - 1] += quantity;
-				ChangeQuantity(GetStopOrders(last - 1), quantity);
-				ChangeQuantity(GetTargetOrders(last - 1), quantity);
-			}
-			Array.Resize(ref filledPerBracket, brackets.Count);
+				int		open			= filledPerBracket[last] - exitedPerBracket[last];
+				bool	previousOpen	= filledPerBracket[last - 1] > exitedPerBracket[last - 1];
+				filledPerBracket[last - 1] += filledPerBracket[last];
+				exitedPerBracket[last - 1] += exitedPerBracket[last];
+				if (open > 0 && previousOpen)
+					ChangeQuantity(last - 1, open);
+				else if (open > 0)
+					PlaceBracket(last - 1, open);
+			}
+			ResizeCounts();
 		}
 
 		/// <summary>
